When a throw completes, the clean-up takes away whatever item the throw mode currently holds, not the item that was thrown. If the player readies a second throwable while the first throw is still under way, the wrong item disappears from its holder and from the item manager, and the thrown one stays available. Whether the holder loses the item also depends on who is the actor at that moment, not on who threw. Each ordered throw should settle its own item and its own thrower, whatever is prepared or selected afterwards. Sector rules and target release stay as they are.

The trouble is in the completion callback that goes to the planner's Throw. The order itself is given with the right values, since Actor.Model and ThrowableItem are read at the click. The callback reads both again when the throw completes. It is a lambda inside an instance method, so what it captures is the visitor, and ThrowableItem and Actor inside it mean whatever the visitor holds by then.

That would be harmless if each throw had its own visitor, but it does not. One ThrowClickVisitor is kept in a static field and Prepare is called on it with the throwable of each command. Preparing another throw therefore changes what an earlier, unfinished throw sees in its callback. A throw goes through the planner and has a completion handler, so it probably takes some game time, which leaves room for the player to prepare the next one.

Take person P1 with grenade A, then person P2 with grenade B prepared before A lands. Under the present lines, when A completes, ThrowableItem is B. If an actor with a model is set at that point, B.Holder.RemoveItem(B, -1) runs, and Game.itemManager.Remove(B) follows if there is an item manager. When B completes, the same two calls are made for B again. A is never removed by either callback, although it is the one that was thrown first. With the item fixed at the click, the first completion settles A and the second settles B.

The actor has the same weakness. The guard before RemoveItem asks whether Actor and its model exist, and its comment says the removal should run only while the actor still has a model. The sensible meaning is the person who threw. As written, it tests the person selected at completion time. If P1 is gone but P2 is selected, the guard passes for the wrong reason. If nobody is selected while P1 is alive and well, the holder keeps an item that has been used. Every click also ends with StopAction, and whether the base class clears the actor there still has to be checked; if it does, the second case would be common.

So the order has to carry its own state. I pass the item to ProceedThrow from each of the three Visit methods, next to the check that it is not null, and hold the actor in a local called thrower just before the planner is called. The callback then uses only item, thrower and onCompleteAction, all of which belong to that one call. The ground target already works this way: its release lambda captures the local target and so cannot be confused with a later click.

Another route would be to create a new visitor for each command. That belongs to the code that holds the cached instance, and it would leave this class correct only as long as nobody reuses it. Clearing ThrowableItem in StopAction would be worse, since the callback would then find null and fail on Holder. Blocking a second Prepare until the first throw finishes would restrict the player, and it would rely on the planner always calling onComplete, which I cannot take for granted for an interrupted throw.

I keep the thrower as the actor object and not as its model. The guard needs to ask at completion whether the actor still exists and still has a model, and both questions have to be put to the live object. Capturing only the model would turn the second half of the check into a test of a reference that never changes. For the same reason item.Holder is still read at completion, so an item that has changed hands meanwhile is taken from its holder of that moment, as it is today.

While I am in ProceedThrow, I separate the sector question from the ordering. The existing calculation becomes a small method that returns a bool, and ProceedThrow starts with the refusal: if the target is out of sector, run onCompleteAction when there is one, and return. The ordering part then reads straight down, with the captured values declared right beside the planner call that needs them. Without that, the else branch with its own copy of the callback invocation sits far below the condition it answers.

The sector result itself must not move. An actor whose ParentId is -1 gets false before any carriage lookup, both now and afterwards, so a ground click just releases its dummy target and nothing is thrown. An actor with ParentId 3 standing on a cell gets whatever IsInSector says about target.Position, and an actor on no cell gets false. The check still runs synchronously within the click, on the current Actor, which is the right one at that point.

The order of work in the callback also stays: holder first, then item manager, then the action panel, then onCompleteAction. The rebuild of the panel is about what is on screen at that moment and not about the throw, so it should go on using the live UIManager. The comment above the guard needs new wording, because it now speaks of the thrower, and the header should say that an order keeps the values of its own click, since that is the part a later reader could undo by accident.

One case remains as it is. If the same item is prepared and thrown twice before the first throw lands, both callbacks will name that item and the removal will be asked for twice. That happens today as well, and preventing it means knowing when a pending throw has been abandoned, which is a question for the planner.

A test should use a planner stand-in that stores the callbacks. Order A with P1, prepare B with P2, order it, then fire the first callback and expect A, and only A, to leave its holder and the item manager; fire the second and expect B. A further case should drop the selected actor before the callback and expect A still to leave its holder. A third should remove the thrower's model while another actor is selected, and expect no RemoveItem call but still a removal from the item manager. Out of sector, the planner should receive nothing and the ground target should be released once.

@@ -2,8 +2,9 @@
  * Throws a prepared item. Prepare stores the IThrowable, and a click on the ground, a tactical
  * point or an enemy person passes a target to ProceedThrow; StopAction then ends the mode in every
  * case. A throw is ordered only when the actor stands in a carriage cell whose sector covers the
- * target. On completion the item is removed from its holder and from the item manager, and the
- * action panel is rebuilt.
+ * target. The order keeps the thrower and the item of its own click, because this visitor is
+ * reused and may already be prepared for another throw when the first one completes. On completion
+ * that item is removed from its holder and from the item manager, and the action panel is rebuilt.
  */
 using System;
 
@@ -23,7 +24,7 @@
         if (Actor != null && ThrowableItem != null)
         {
             var target = ground.CreateDummyTarget(ground.HitPoint);
-            ProceedThrow(target, () => ground.ReleaseTarget(target));
+            ProceedThrow(ThrowableItem, target, () => ground.ReleaseTarget(target));
         }
         StopAction();
     }
@@ -32,7 +33,7 @@
     {
         if (Actor != null && ThrowableItem != null)
         {
-            ProceedThrow(tacticalPoint.Model);
+            ProceedThrow(ThrowableItem, tacticalPoint.Model);
         }
         StopAction();
     }
@@ -41,16 +42,16 @@
     {
         if (Actor != null && ThrowableItem != null && person.Model.IsEnemy)
         {
-            ProceedThrow(person.Model);
+            ProceedThrow(ThrowableItem, person.Model);
         }
         StopAction();
     }
 
     /// <summary>
     /// ParentId above -1 means the actor is in a carriage. An actor outside any carriage, or on no
-    /// cell, counts as out of sector, and only onCompleteAction runs.
+    /// cell, counts as out of sector.
     /// </summary>
-    private void ProceedThrow(IAttackable target, System.Action onCompleteAction = null)
+    private bool IsInActorSector(IAttackable target)
     {
         bool isInSector = false;
         if (Actor.Model.ParentId > -1)
@@ -59,20 +60,39 @@
             var parentCell = parentCarriage.GetCellForPos(Actor.Model.Position);
             isInSector = parentCell != null && parentCell.IsInSector(target.Position);
         }
-        if (isInSector)
+        return isInSector;
+    }
+
+    /// <summary>
+    /// Orders the current actor to throw the item at the target. When the target is out of sector,
+    /// only onCompleteAction runs.
+    /// </summary>
+    private void ProceedThrow(IThrowable item, IAttackable target, System.Action onCompleteAction = null)
+    {
+        if (!IsInActorSector(target))
         {
-            Singleton<GOAP.Planner>.instance.Throw(Actor.Model, ThrowableItem, target,
+            if (onCompleteAction != null)
+            {
+                onCompleteAction();
+            }
+            return;
+        }
+
+        // The callback must not read Actor or ThrowableItem: by the time it runs, both may belong
+        // to a later throw.
+        var thrower = Actor;
+        Singleton<GOAP.Planner>.instance.Throw(thrower.Model, item, target,
         onComplete: _ =>
         {
-            // RemoveItem with -1 runs only while the actor still has a model. The item manager
+            // RemoveItem with -1 runs only while the thrower still has a model. The item manager
             // removal and the panel rebuild are each skipped when their owner is gone.
-            if (Actor != null && Actor.Model != null)
+            if (thrower != null && thrower.Model != null)
             {
-                ThrowableItem.Holder.RemoveItem(ThrowableItem, -1);
+                item.Holder.RemoveItem(item, -1);
             }
             if (Game.itemManager != null)
             {
-                Game.itemManager.Remove(ThrowableItem);
+                Game.itemManager.Remove(item);
             }
             if (UIManager.IsAlive)
             {
@@ -83,14 +103,6 @@
                 onCompleteAction();
             }
         });
-        }
-        else
-        {
-            if (onCompleteAction != null)
-            {
-                onCompleteAction();
-            }
-        }
     }
 
     /// <summary>
